Dimension M can only be computed for one way of measuring: over two balls, with the odd-tooth shortening always applied. Inspectors also measure over two pins, where an external helical gear with an odd tooth count needs no shortening, and with a single ball, radially from the gear axis. For those setups the present figure is wrong for comparison with the gauge reading. Let a caller of the dimension M calculation choose between two balls, two pins and a single ball, for pinion and gear, external and internal. Calls that make no choice must keep returning today's two-ball value.

CalculateDimensionM answers a single question today: what a gauge reads across two balls. It takes the centre diameter from CenterMeasuringBallDiameter, uses it in full for an even tooth count, scales it by cos(π/2z) for an odd one, and adds sizeD times the direction factor. The parity test on teeth is the only thing that decides between the two forms, and nothing in the parameter list says how the measurement is actually made.

That is a real limit, because the odd-tooth factor belongs to the ball arrangement and not to the gear. With balls, both elements sit in one transverse plane, and with an odd count no space lies exactly opposite another, so the chord is shorter than the diameter. A pin in a helical external gear lies along the tooth space, and the two pins reach truly opposite points at some position along the face width. The reading is then the full centre diameter plus the pin diameter. A single ball measured from the axis has no partner, so parity is irrelevant and the result is a radius-like figure.

A caller cannot repair this cleanly from outside. It could undo the cosine for odd counts or halve the result, but it would have to repeat the parity rule and the internal-gear sign that this method already owns. The geometry belongs here, so the choice of arrangement should be an input to the same method.

I prefer one enumeration with three values over separate methods for pins and for a single ball. Separate methods would each need the same teeth selection, the same direction factor and the same centre diameter lookup, and this class already repeats the direction and teeth selection in CalculateSizeD. Two booleans would be worse still, since they permit combinations with no meaning. An optional last parameter defaulting to two balls keeps the seven-argument calls valid. The code that fills the standard DIN/ISO parameters and the 21773 deviations uses this method in that form, so it should go on getting the two-ball figure without being touched.

For a single ball the formula is the centre diameter plus direction times sizeD, all divided by two. I return it before the parity test is reached, which makes it plain that the tooth count plays no part. The direction factor still applies: on an internal gear the ball is measured on the side facing the axis, so the ball diameter is subtracted.

For two pins I only widen the condition for using the full diameter. The even case stays first, and an odd count also takes that branch when the arrangement is pins, the part is external and the gear is helical. A spur gear with an odd count keeps the cosine even with pins, because a straight pin parallel to the axis behaves in the transverse plane just as a ball does. The pinion of an internal pair is an external part, so the test has to rest on the direction factor, which is -1 only for the gear of such a pair, and not on the gearing type alone.

An internal helical gear is the awkward case: a straight pin does not seat properly in its curved spaces. I could throw, but the method has no error convention of its own; an unknown analysis type quietly goes through the even branch. I let the pin option follow the ball rule for internal gears and say so in a comment. That is the conservative answer, and it avoids claiming a full-diameter reading that such a setup cannot give.

To tell helical from spur I use CalculateBetaB on SpecialParameresByBasicDiamaterDinIso, which CalculateSizeD already calls with the same estimated parameters. The base helix angle is zero exactly when the gear is spur, and its sign only gives the hand, so I compare the absolute value with a small tolerance of 1e-6 radians. The tolerance is there because the angle is probably the result of trigonometric functions, and rounding noise should not turn a spur gear into a helical one. The check is evaluated only for an odd count with pins on an external part, so the default path does no additional work.

Take a helical external pinion with 17 teeth, a centre diameter of 50 and a sizeD of 4. Today the result is 50·cos(π/34) + 4, about 53.79, whatever the measuring setup. Afterwards the default still gives about 53.79, pins give 54, and a single ball gives 27. The gap of roughly 0.21 between balls and pins is far larger than typical tooth thickness tolerances, so comparing a pin reading with the ball value would mislead.

With 18 teeth and the same numbers, two balls and two pins both give 54 and the single ball again gives 27. For an internal gear with the same centre diameter and sizeD, the single ball gives (50 - 4)/2 = 23.

Tests should pin down the default against an explicit two-ball call for odd and even counts, the odd helical pin case at the full diameter, the odd spur pin case still carrying the cosine, an internal gear with pins matching the ball value, and the single ball for both directions. A left-hand and a right-hand helix should give the same pin result. The comment at the top of the file describes only the two-ball form, so it needs to mention the choice too, and the worked example beside the parity test has to say that it concerns balls.

@@ -2,7 +2,9 @@
  * Computes dimension M for the pinion or gear. The caller must first compute sizeD and the angle
  * angleAlfaKt and pass both into CalculateDimensionM. That method takes the centre diameter from
  * CenterMeasuringBallDiameter (base diameter / cos angleAlfaKt), scales it by cos(π/2z) when the
- * tooth count is odd, and adds sizeD times a direction factor. CalculateSizeD combines angles from
+ * tooth count is odd, and adds sizeD times a direction factor. That is the dimension over two
+ * balls, the default; a DimensionMArrangement argument selects two pins or a single ball instead.
+ * CalculateSizeD combines angles from
  * CalculateAngleAlfaKtDinIso, AdjustedPressureAngleDinIso and
  * SpecialParameresByBasicDiamaterDinIso.
  */
@@ -12,9 +14,25 @@
 
 namespace TFlex.Gears.Plugin
 {
+    // How the measuring elements are placed in the tooth spaces when dimension M is taken.
+    enum DimensionMArrangement
+    {
+        // Two balls in one transverse plane. With an odd tooth count no space lies exactly
+        // opposite another, so the centre diameter is shortened by cos(π/2z).
+        TwoBalls,
+
+        // Two pins lying along the tooth spaces. On an external helical gear they reach opposite
+        // points for any tooth count, so the centre diameter is never shortened there. Spur and
+        // internal gears follow the rule for two balls.
+        TwoPins,
+
+        // One ball, measured radially from the gear axis.
+        SingleBall
+    }
+
     class DimensionMDinIso
     {
-        public static double CalculateDimensionM(Type gearingType, AnalysisType analysisType, EstimatedParameters estimatedParameters, Diameters diameters, TypeModelData typeModelData, double sizeD, double angleAlfaKt)
+        public static double CalculateDimensionM(Type gearingType, AnalysisType analysisType, EstimatedParameters estimatedParameters, Diameters diameters, TypeModelData typeModelData, double sizeD, double angleAlfaKt, DimensionMArrangement arrangement = DimensionMArrangement.TwoBalls)
         {
             double dimensionM = 0;
             // calculationDiretion is -1 only for the gear of an internal pair; every other
@@ -37,10 +55,18 @@
                 teeth = typeModelData.GearTeethNumber;
             }
 
-            // A teeth value of 0 (unknown AnalysisType) takes the even branch. Example: with a
-            // centre diameter of 50, 18 teeth use the full 50, while 17 teeth give 50·cos(π/34) ≈
-            // 50·0.99573 ≈ 49.79 before sizeD is added.
-            if(teeth % 2 == 0)
+            // A single ball has no partner, so the tooth count does not matter. Example: a centre
+            // diameter of 50 and a sizeD of 4 give (50 + 4)/2 = 27, or (50 - 4)/2 = 23 for an
+            // internal gear.
+            if(arrangement == DimensionMArrangement.SingleBall)
+            {
+                return (CenterMeasuringBallDiameter(analysisType, diameters, angleAlfaKt) + calculationDiretion * sizeD) / 2;
+            }
+
+            // A teeth value of 0 (unknown AnalysisType) takes the even branch. Example for two
+            // balls: with a centre diameter of 50, 18 teeth use the full 50, while 17 teeth give
+            // 50·cos(π/34) ≈ 50·0.99573 ≈ 49.79 before sizeD is added.
+            if(teeth % 2 == 0 || IsFullDiameterOverPins(arrangement, calculationDiretion, estimatedParameters))
             {
                 dimensionM = CenterMeasuringBallDiameter(analysisType, diameters, angleAlfaKt) + calculationDiretion * sizeD;
             }
@@ -81,6 +107,15 @@
             return calculationDiretion * teeth * estimatedParameters.Module * Math.Cos(estimatedParameters.RadPressureAngle) * (Math.Tan(CalculateAngleAlfaKtDinIso.Angle(gearingType, analysisType, estimatedParameters, diameters, typeModelData)) - Math.Tan(AdjustedPressureAngleDinIso.Calculate(estimatedParameters.TanPressureAngle, pitchDiameter, DiameterVCylinderDinIso.Calculate(gearingType, analysisType, estimatedParameters, diameters, typeModelData)))) / Math.Pow(Math.Cos(SpecialParameresByBasicDiamaterDinIso.CalculateBetaB(estimatedParameters)), 2);
         }
 
+        // True when two pins span the full centre diameter even with an odd tooth count: only on an
+        // external (direction 1) helical gear.
+        private static bool IsFullDiameterOverPins(DimensionMArrangement arrangement, double calculationDiretion, EstimatedParameters estimatedParameters)
+        {
+            return arrangement == DimensionMArrangement.TwoPins
+                && calculationDiretion > 0
+                && IsHelical(estimatedParameters);
+        }
+
         public static double CenterMeasuringBallDiameter(AnalysisType analysisType, Diameters diameters, double angleAlfaKt)
         {
             double basicDiameter = 0;
@@ -98,5 +133,13 @@
             // AnalysisType the base diameter stays 0, so the result is 0.
             return basicDiameter / Math.Cos(angleAlfaKt);
         }
+
+        private static bool IsHelical(EstimatedParameters estimatedParameters)
+        {
+            // Radians; keeps rounding noise from turning a spur gear into a helical one.
+            const double helixAngleTolerance = 1e-6;
+
+            return Math.Abs(SpecialParameresByBasicDiamaterDinIso.CalculateBetaB(estimatedParameters)) > helixAngleTolerance;
+        }
     }
 }
